Array text can only be built with the process-wide list separator, so a caller that needs another one must change it for everybody. Let a caller choose the separator for a single conversion, nested arrays included, while existing calls keep their present output.

ToString(object) joins array elements with m_listSeparator, the static field behind ListSeparator. There is no way to pass a different separator, so a caller wanting commas has to set ListSeparator, convert and set it back. Meanwhile anything else that formats text picks up the temporary value; PointD, SizeD and Pair all read the same property, and a settings class assigns it. The loop also reads the field once per element and again for the trim length, so a change halfway through can cut the wrong number of characters.

I add an overload of ToString that takes the separator and holds the conversion, and the one-argument form forwards to it with m_listSeparator. Swapping the static value inside a helper and restoring it would keep the shared-state problem, and a second copy of the loop could drift from the first. Both recursive calls, for a single element and for each element in the loop, must hand the separator on, otherwise an inner array falls back to the shared one.

With ListSeparator at "; ", an array {1, 2} gives "[1; 2]" today and still does through the one-argument call. Passing ", " gives "[1, 2]", which today is only possible by changing the shared value. For an outer array holding {1, 2} and {3, 4}, the new call with ", " gives "[[1, 2], [3, 4]]". A one-element array still comes back without brackets of its own.

An element that formats itself, such as a PointD, keeps using ListSeparator, because value.ToString() takes no separator; the remarks have to say so. A null separator fails on its Length once there are several elements, just as a null ListSeparator does now, so I document it as not allowed. An empty separator works and trims nothing. Tests should pin the unchanged default output, the flat and nested results with ", ", and that ListSeparator is the same after the call.

@@ -49,6 +49,17 @@
         /// <returns>String representation of the value.</returns>
         /// <remarks>The returned string representation of the value uses the list separator if multiple elements are contained in the result.</remarks>
         public static string ToString(object value) {
+            return ToString(value, m_listSeparator);
+        }
+
+        /// <summary>
+        /// Returns the string representation of the object passed using the given list separator.
+        /// </summary>
+        /// <param name="value">Value to convert to string.</param>
+        /// <param name="listSeparator">Separator between array elements, must not be null.</param>
+        /// <returns>String representation of the value.</returns>
+        /// <remarks>Applies to nested arrays too. Elements that format themselves still use <see cref="ListSeparator"/>.</remarks>
+        public static string ToString(object value, string listSeparator) {
             // Null maps to null, not to an empty string.
             if (value == null) {
                 return null;
@@ -71,17 +82,16 @@
                 }
                 if (array.Length == 1) {
                     // Recurses on the element, so a one-element nested array unwraps further.
-                    return ToString(array.GetValue(0));
+                    return ToString(array.GetValue(0), listSeparator);
                 }
                 string text = "";
                 foreach (object a in array) {
                     // A separator is appended after every element, including the last. For
                     // example, {1, 2} with "; " builds "1; 2; " here.
-                    text = String.Format("{0}{1}{2}", text, ToString(a), m_listSeparator);
+                    text = String.Format("{0}{1}{2}", text, ToString(a, listSeparator), listSeparator);
                 }
-                // Trims the trailing separator, so {1, 2} becomes "[1; 2]". The separator must not
-                // change during the loop, or the trim length will be off.
-                return String.Format("[{0}]", text.Substring(0, text.Length - m_listSeparator.Length));
+                // Trims the trailing separator, so {1, 2} becomes "[1; 2]".
+                return String.Format("[{0}]", text.Substring(0, text.Length - listSeparator.Length));
             }
             return value.ToString();
         }
